The vehicle's sounds cannot be turned down as a whole. Every level is fixed per clip: the engine loops follow their own volume fields, the crash follows impact speed, the explosion always plays at full volume, and the shift and scrape sources are set once at start. A game that wants a sound-effects slider, a quieter car in menus or replays, or a muted vehicle has to edit several fields and still cannot reach the crash or explosion. Add one overall volume setting for the vehicle. It should scale every sound this controller plays, be changeable at runtime, and leave today's levels unchanged at its default.

Right now each sound gets its level from one place. Update writes the engine loop volumes every frame from `engineThrottleVolume` or `engineNoThrottleVolume` times `_VehicleController._SpeedPercentage`. The coasting branch uses a hard-coded 0.1 times the speed percentage for the throttle layer. `PlayCrashSound` sets the crash source to the speed percentage. `PlayExplosionSound` sets it to 1f. Start assigns `shiftTriggerVolume` to the shift source once. The scrape source is never given a volume at all, so it plays at the AudioSource default. `scrapeNoiseVolume` is declared and never read. Nothing multiplies all of these, so no single value quiets the whole car.

I want one public float, `masterVolume`, defaulting to 1.0f and sitting next to the per-clip volume fields, so it shows up in the inspector with them. I also want a `SetMasterVolume` method in the same style as `SetDebug`, for code that changes the level at runtime. Reads go through a small private `MasterFactor` that clamps with `Mathf.Clamp01`. The field is public, so an inspector value or a direct assignment could be negative or above 1, and I don't want either to reach an AudioSource.

I could just scale the existing per-clip fields from outside, but that misses the cases that matter most. The crash and explosion volumes don't come from any field, and the coasting throttle layer's 0.1 isn't a field either. Scaling the listener or a mixer group would affect every vehicle and every other sound in the scene, not just this car. A multiplier applied at each place this component writes a volume is the only way that covers every sound it makes and keeps the change inside this class.

In Update I read `MasterFactor()` once after the `_IsCollided` early return and multiply each engine volume by it. That covers the gear-change window's no-throttle volume, the accelerating throttle volume and the coasting no-throttle volume. It also covers the 0.1 layer and the zeroes, where the multiplier changes nothing. Pitch stays as it is: the overall volume shouldn't change how fast the engine sounds. Because Update reapplies the factor every frame, changing `masterVolume` mid-drive takes effect on the next frame without extra work. The two comments that quote example numbers need to say that the figures hold at the default overall volume.

The one-shot sources need care because nothing refreshes them each frame. `PlayShiftSound` uses `PlayOneShot`, which plays at the source's volume. So I set `shiftTriggerSource.volume` to `shiftTriggerVolume` times the factor right before playing. That also picks up a value assigned directly to the field. I do the same for the scrape source in `PlayScrapeSound`, using `scrapeNoiseVolume`. That field finally gets read, and it defaults to 1.0f, so the default scrape level stays what the untouched AudioSource gave before. A scene that changed `scrapeNoiseVolume` will now hear it take effect, and the task should say so. Start sets both sources the same way, so they are right even before the first call.

`SetMasterVolume` also pushes the new level onto the shift and scrape sources, so a sound that is already playing gets quieter at once instead of on its next trigger. It can be called before Start has built the child sources, for example right after `AddComponent` in scene setup. So it checks both sources for null before touching them, and Start applies the stored value later.

Crash and explosion are simple: the crash volume becomes the speed percentage times the factor, and the explosion becomes 1f times the factor. Nothing rewrites the crash source's volume after these methods, so later changes to the overall volume won't touch a crash clip that is already playing. I think that's acceptable for a one-off sound. The crash summary comment and the explosion's "Full volume" wording have to describe the scaling. `crashHighVolume` stays unused. Wiring it in would change crash levels, and that is a different request.

Example values: accelerating at 30 of 40 gives a speed percentage of 0.75. Today the throttle loop gets 0.35 × 0.75 = 0.2625. With the new lines and the default of 1 it is still 0.2625; with `SetMasterVolume(0.5f)` it is 0.13125, while the pitch stays at 0.75. A crash at 20 of 40 plays at 0.5 today; with an overall volume of 0.5 it plays at 0.25. An explosion goes from 1.0 to 0.5. `SetMasterVolume(2f)` stores 1. A field set to -3 reads as 0, so the car is silent but everything keeps running, and the engine loops keep playing at volume zero.

Callers keep working unchanged. Scene setup assigns the clip fields and nothing else, and the vehicle controller calls only the four Play methods. None of their signatures change, and with `masterVolume` left at 1 every level is the same as before. The one exception is the scrape source if someone has set `scrapeNoiseVolume` away from 1.

A test should pin down a few things. At the default, the engine, crash and explosion volumes match today's formulas exactly. At 0.5, every volume halves while the pitch doesn't. Out-of-range values clamp. Calling `SetMasterVolume` before Start throws nothing and the value is applied once the sources exist. A shift played after the level changes uses the scaled volume.

@@ -24,6 +24,9 @@
 	public float crashHighVolume = 0.75f;
 	public float scrapeNoiseVolume = 1.0f;
 	public float shiftTriggerVolume = 1.0f;
+	// Multiplies every volume this controller sets, clamped to 0..1. 0 silences the vehicle,
+	// 1 leaves the per-clip volumes as they are.
+	public float masterVolume = 1.0f;
 	
 	AudioSource engineThrottleSource;
 	AudioSource engineNoThrottleSource;
@@ -41,6 +44,25 @@
 	
 	public void SetDebug(bool db){
 		debug = db;
+	}
+	
+	/// <summary>
+	/// Sets masterVolume, clamped to 0..1, and applies it at once to the shift and scrape
+	/// sources. The engine loops pick it up on the next Update; crash and explosion use it
+	/// when they are played. Safe to call before Start.
+	/// </summary>
+	public void SetMasterVolume(float volume){
+		masterVolume = Mathf.Clamp01(volume);
+		if(shiftTriggerSource != null){
+			shiftTriggerSource.volume = shiftTriggerVolume * masterVolume;
+		}
+		if(scrapeNoiseSource != null){
+			scrapeNoiseSource.volume = scrapeNoiseVolume * masterVolume;
+		}
+	}
+	
+	float MasterFactor(){
+		return Mathf.Clamp01(masterVolume);
 	}
 	
 	/// <summary>
@@ -82,8 +104,9 @@
 		engineNoThrottleSource.pitch = 0.0f;
 		crashHiSpeedSource = CreateAudioSource(crashHiSpeed, false, false, Vector3.zero);
 		scrapeNoiseSource = CreateAudioSource(scrapeNoise, false, false, Vector3.zero);
+		scrapeNoiseSource.volume = scrapeNoiseVolume * MasterFactor();
 		shiftTriggerSource = CreateAudioSource(shiftTrigger, false, false, Vector3.zero);
-		shiftTriggerSource.volume = shiftTriggerVolume;
+		shiftTriggerSource.volume = shiftTriggerVolume * MasterFactor();
 	}
 
 	
@@ -92,13 +115,16 @@
         if (_VehicleController._IsCollided)
             return;
 
+        // Every engine volume below is scaled by masterVolume; pitch is not.
+        float master = MasterFactor();
+
         // For 0.3 s after PlayShiftSound only the no-throttle loop sounds, scaled by speed: at 30
-        // of 40 max speed the volume is 0.35 × 0.75 = 0.2625.
+        // of 40 max speed and full masterVolume the volume is 0.35 × 0.75 = 0.2625.
         if (_ChangeGearsTimer > 0)
         {
             _ChangeGearsTimer -= Time.deltaTime;
 
-            engineNoThrottleSource.volume = engineNoThrottleVolume * _VehicleController._SpeedPercentage;
+            engineNoThrottleSource.volume = engineNoThrottleVolume * _VehicleController._SpeedPercentage * master;
             engineNoThrottleSource.pitch = engineNoThrottlePitchFactor * _VehicleController._SpeedPercentage;
             engineThrottleSource.volume = 0.0f;
             engineThrottleSource.pitch = 0.0f;
@@ -106,27 +132,28 @@
         else if (_VehicleController._AccelerationInput > 0)
         {
             engineNoThrottleSource.volume = 0.0f;
-            engineThrottleSource.volume = engineThrottleVolume * _VehicleController._SpeedPercentage;
+            engineThrottleSource.volume = engineThrottleVolume * _VehicleController._SpeedPercentage * master;
             engineThrottleSource.pitch = engineThrottlePitchFactor * _VehicleController._SpeedPercentage;
         }
         else
         {
-            engineNoThrottleSource.volume = engineNoThrottleVolume * _VehicleController._SpeedPercentage;
+            engineNoThrottleSource.volume = engineNoThrottleVolume * _VehicleController._SpeedPercentage * master;
             engineNoThrottleSource.pitch = engineNoThrottlePitchFactor * _VehicleController._SpeedPercentage;
-            // Coasting keeps a quiet throttle layer at a fixed 0.1 × speed percentage under the
-            // no-throttle loop.
-            engineThrottleSource.volume = 0.1f * _VehicleController._SpeedPercentage;
+            // Coasting keeps a quiet throttle layer at a fixed 0.1 × speed percentage (times
+            // masterVolume) under the no-throttle loop.
+            engineThrottleSource.volume = 0.1f * _VehicleController._SpeedPercentage * master;
             engineThrottleSource.pitch = engineThrottlePitchFactor * _VehicleController._SpeedPercentage;
         }
 	}
 	
 
 	/// <summary>
-	/// Crash volume equals the speed percentage at impact, for example 0.5 at 20 of 40. Disabling
-	/// the component stops Update from restarting the engine loops.
+	/// Crash volume equals the speed percentage at impact times masterVolume, for example 0.5 at
+	/// 20 of 40 with full masterVolume. Disabling the component stops Update from restarting the
+	/// engine loops.
 	/// </summary>
 	public void PlayCrashSound(){
-		crashHiSpeedSource.volume = _VehicleController._SpeedPercentage;
+		crashHiSpeedSource.volume = _VehicleController._SpeedPercentage * MasterFactor();
         crashHiSpeedSource.Play();
         engineThrottleSource.Stop();
         engineNoThrottleSource.Stop();
@@ -134,6 +161,7 @@
 	}
 	
 	public void PlayScrapeSound(){
+		scrapeNoiseSource.volume = scrapeNoiseVolume * MasterFactor();
 		scrapeNoiseSource.Play();
 	}
 	
@@ -142,18 +170,19 @@
 	/// that overlap sound together.
 	/// </summary>
 	public void PlayShiftSound(){
+		shiftTriggerSource.volume = shiftTriggerVolume * MasterFactor();
 		shiftTriggerSource.PlayOneShot(shiftTrigger);
 		_ChangeGearsTimer = 0.3f;
 	}
 
     /// <summary>
     /// Plays explosionNoise through the crash source by swapping its clip, which stays swapped
-    /// afterwards. Full volume, engine loops stopped.
+    /// afterwards. Full volume scaled by masterVolume, engine loops stopped.
     /// </summary>
     public void PlayExplosionSound()
     {
         crashHiSpeedSource.clip = explosionNoise;
-        crashHiSpeedSource.volume = 1f;
+        crashHiSpeedSource.volume = 1f * MasterFactor();
         crashHiSpeedSource.Play();
         engineThrottleSource.Stop();
         engineNoThrottleSource.Stop();
